The states list in the enabling condition editor shows every available state at once, and nothing helps the user find one. With a long list, picking the two or three states a condition needs means scrolling through all of them.

Give the user a filter box above the list that narrows it to states whose displayed text contains what is typed, ignoring case. Checked states must stay listed, and filtering must neither alter the selection nor raise StatusSelectionChanged. Supplying new states, resetting the content or assigning SelectedStatuses empties the box, so those calls work on the full list.

Today SetAvailableStatuses puts every state it receives straight into clbStatus, and that list is the only place in the control where the available states are held. There is no way to narrow it. If a source offers sixty states and the condition needs two of them, the user scrolls past the other fifty-eight. The main form sets MaxSelectableItems to 3, so the ratio of rows to useful picks is poor in just the way a filter fixes.

The root of the difficulty is that the list box does two jobs: it is the store of available states and it is the view. As soon as a row is removed from view, the state is gone and cannot be brought back when the filter text is shortened. So the first thing I need is a separate record of what the host supplied, in the order it was supplied. A plain list of IState, mAvailableStates, filled next to clbStatus in SetAvailableStatuses, is enough for that.

Matching should follow what the user reads on screen. The list displays each state through DisplayMember, which is set to "CompleteName", and the list control's own GetItemText returns precisely the text it would draw for an item. I prefer asking the list for that text over reading a name from the state myself, because the filter then cannot drift from the display if the display member ever changes. A contains test with StringComparison.CurrentCultureIgnoreCase suits typed input better than a prefix test, since a complete name probably starts with a part that many states share.

Check marks are the delicate part. Refilling the list drops every mark, so they have to be collected first and put back afterwards. I could restore them from mSelectedStates, but that set is not the same thing as the marks. The field comment on mInitMode says that check changes made between BeginInit and EndInit leave the set untouched, and the comment in SetAvailableStatuses says that replacing the items leaves the set as it was. Restoring from the set could therefore lose a mark or make an old one reappear. Reading CheckedItems just before the refill carries over what the user is really looking at.

That only works if a checked state never leaves the list, and I want this rule for the user's sake as well. If a checked row could be filtered away, ValidateStateSelection(false) might show its message about the maximum number of states while the visible rows carry no mark that explains it. So a state is listed when it matches or when it is checked. The cost is a few non-matching rows, and a user who respects the limit of 3 set by the main form sees at most three of them.

Take four states shown as Pump Running, Pump Stopped, Valve Open and Valve Closed, with Valve Open checked. Under the present code the list always has four rows. With the filter text "pump" it has three: Pump Running, Pump Stopped and Valve Open, the last one still checked. Emptying the box brings back all four in their original order, again with only Valve Open checked, because each refill walks mAvailableStates from the start.

Putting a mark back goes through the same check notification as a click, so a naive refill would tell the host that the selection changed on each keystroke that leaves a checked row. The control already has a switch for this: while mInitMode is true, check changes do not touch the set and raise no StatusSelectionChanged. I reuse it for the duration of the refill instead of introducing a second flag with the same meaning. The field's comment has to say so, because it currently ties the flag to BeginInit and EndInit alone.

The flag must be saved and restored, not simply switched off at the end. A host may call SetAvailableStatuses or assign SelectedStatuses between BeginInit and EndInit while some filter text is present, and that triggers a refill. Setting mInitMode to false afterwards would end the host's init phase early and let notifications through. Restoring the earlier value in a finally block handles that, and it also leaves the control usable should a state's display text throw while it is being read. EndUpdate belongs in the same block so that the list does not stay frozen.

The SelectedStatuses setter needs attention because it finds each state with clbStatus.Items.IndexOf. On a narrowed list that call returns -1 for an available state that happens to be filtered out, and the setter would skip it silently. In the example above, assigning a set that holds only Valve Closed while the text is "pump" would select nothing, whereas it should check Valve Closed. The loops could be rewritten against mAvailableStates, but the marks still have to land on real rows.

So the setter empties the filter box before it does anything else. Clearing the text refills the full list with its marks and without notifications, and the existing loops then run as they do now: every row is unchecked, the set is cleared, and states are checked in the order of the value up to mMaxItems. The host gets the same result whether or not the user had typed something. It is also reasonable for the user, since a selection made from outside is then shown in full context.

The two methods that drop the list contents need the same treatment. ResetContent currently clears the two name labels and the items; if mAvailableStates survived it, the next character typed would bring the old states back into an editor that is supposed to be blank. SetAvailableStatuses must drop the previous states for the same reason, and leftover filter text would hide part of a new source. One small helper, ClearStates, empties the record, the list and the box in that order. The order matters: by the time the text change triggers a refill, there is nothing left to put back. Neither method starts touching mSelectedStates, so that behaviour stays as the comment describes.

One path deserves a check outside this control. A host that assigns SelectedStatuses from inside its StatusSelectionChanged handler would now also cause a refill while the list is still processing a click, if filter text is present. Assigning the selection back during its own notification is already fragile, so I doubt that the main form does it, but it should be confirmed.

The box sits on the row of the States label, right-aligned with the list and anchored to the top right so that it follows the control's width. It takes no space from the list. Text made only of blanks is trimmed and counts as no filter, so an accidental space does not hide rows. BeginUpdate and EndUpdate keep the refill on every keystroke from flickering.

Tests should pin down that "PUMP" and "pump" give the same rows, that a checked non-matching state stays listed and checked, and that typing raises no StatusSelectionChanged and leaves SelectedStatuses with the same members. They should also cover assigning a filtered-out state, which must end up checked with the box empty, and typing after ResetContent, which must leave the list empty. A last case should narrow the list, clear the text by supplying states between BeginInit and EndInit, and then confirm that a check change made before EndInit still raises nothing.

@@ -38,6 +38,8 @@
         private ErrorProvider errProvider;
         private Label lblConditionName;
         private Button btnBrowse;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         #endregion
 
@@ -57,10 +59,15 @@
         /// </summary>
         private int mMaxItems;
         /// <summary>
-        /// True between BeginInit and EndInit; while it is set, check changes leave mSelectedStates
-        /// untouched and raise no StatusSelectionChanged.
+        /// True between BeginInit and EndInit, and while the filter refills the list; while it is
+        /// set, check changes leave mSelectedStates untouched and raise no StatusSelectionChanged.
         /// </summary>
         private bool mInitMode;
+        /// <summary>
+        /// Every state supplied by the host, in its order; clbStatus shows only those that pass
+        /// the filter.
+        /// </summary>
+        private readonly List<IState> mAvailableStates = new List<IState>();
         private F.IEnableCondition m_condition;
         /// <summary>
         /// The getter hands out this same instance, so callers see later changes made by clicks.
@@ -101,6 +108,8 @@
             this.errProvider = new ErrorProvider(this.components);
             this.lblConditionName = new Label();
             this.btnBrowse = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.errProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -174,6 +183,25 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(330, 101);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(31, 13);
+            this.lblFilter.TabIndex = 23;
+            this.lblFilter.Text = "&Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(367, 98);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 21);
+            this.txtFilter.TabIndex = 24;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // EnablingConditionEditor
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -184,6 +212,8 @@
             this.Controls.Add(this.clbStatus);
             this.Controls.Add(this.lblApplicationItemName);
             this.Controls.Add(this.lblSource);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "EnablingConditionEditor";
             this.Size = new Size(578, 249);
@@ -205,11 +235,13 @@
 
         public void SetAvailableStatuses(IStates statusCollection)
         {
-            // Replacing the items drops their check marks but leaves mSelectedStates as it was.
-            clbStatus.Items.Clear();
+            // Replacing the items drops their check marks and the filter text but leaves
+            // mSelectedStates as it was.
+            ClearStates();
             clbStatus.DisplayMember = "CompleteName";
             foreach (IState state in statusCollection)
             {
+                mAvailableStates.Add(state);
                 clbStatus.Items.Add(state);
             }
         }
@@ -218,7 +250,7 @@
         {
             lblApplicationItemName.Text = null;
             lblConditionName.Text = null;
-            clbStatus.Items.Clear();
+            ClearStates();
         }
 
         public void ValidateStateSelection(bool state)
@@ -259,6 +291,9 @@
                 // not in the list are skipped without counting, and with the default limit of 0
                 // nothing is selected.
                 int count = 0;
+                // Emptying the filter brings every available state back into the list, so a state
+                // that was filtered out can be found and checked below.
+                txtFilter.Clear();
                 // Earlier check marks in the list are cleared along with the stored set.
                 for (int i = 0; i < clbStatus.Items.Count; i++)
                     clbStatus.SetItemChecked(i, false);
@@ -346,6 +381,68 @@
 
         #endregion
 
+        #region State Filter
+
+        /// <summary>
+        /// Refills the list with the available states whose displayed text contains the filter
+        /// text, ignoring case. Checked states stay listed even when they do not match, so no
+        /// check mark is ever hidden.
+        /// </summary>
+        private void ApplyStateFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+
+            // The marks are read from the list and not from mSelectedStates, because changes made
+            // in init mode reach only the list.
+            List<IState> checkedStates = new List<IState>();
+            foreach (IState state in clbStatus.CheckedItems)
+            {
+                checkedStates.Add(state);
+            }
+
+            // Putting the marks back is no selection change; the earlier mode is restored so that
+            // a refill between BeginInit and EndInit does not end init mode.
+            bool previousInitMode = mInitMode;
+            mInitMode = true;
+            clbStatus.BeginUpdate();
+            try
+            {
+                clbStatus.Items.Clear();
+                foreach (IState state in mAvailableStates)
+                {
+                    bool isChecked = checkedStates.Contains(state);
+                    if (isChecked || MatchesFilter(state, filter))
+                        clbStatus.Items.Add(state, isChecked);
+                }
+            }
+            finally
+            {
+                clbStatus.EndUpdate();
+                mInitMode = previousInitMode;
+            }
+        }
+
+        private bool MatchesFilter(IState state, string filter)
+        {
+            return filter.Length == 0
+                || clbStatus.GetItemText(state).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ClearStates()
+        {
+            // The filter text goes last: its change refills the list, which must find no states.
+            mAvailableStates.Clear();
+            clbStatus.Items.Clear();
+            txtFilter.Clear();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyStateFilter();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void clbStatus_ItemCheck(object sender, ItemCheckEventArgs e)
